A host cannot turn away the stuck-loading reports other players send without switching diagnostics off altogether. Add a setting, on by default, that lets a player ignore incoming reports while their own crash and error reporting keeps working, so other people's trouble doesn't clutter their log.

Every Photon event that arrives goes straight from the handler in Plugin to Net.OnEvent, and nothing at that point asks whether this player wants to hear from others. The settings cover the player's own crash reports, error details and how many reports to keep, but not what other people send. A client whose loading hangs sends its summary to the host, and the host's log gets a "[Report from ...]" warning with up to 1500 characters of it. Incoming reports are probably saved as files too, in which case they also use up room under Keep Reports.

I want a fifth setting, Player Reports, in the Reports section, defaulting to true so that existing installs behave as they do now. Turning off Enabled is no substitute, because the crash check and the error details read it too. I also prefer testing the value inside OnEvent to subscribing only when it is true in Init: a conditional subscription would freeze the choice at startup, whereas reading Value on each event follows a change made mid-game. The cost is one boolean read per event.

The new Bind goes right after Keep Reports, so it still comes before ErrorLog.Start and well before the handler is attached; the entry is therefore never null when an event arrives. The test can sit ahead of the try block, since the catch there is for malformed messages. The header comment counts four settings and has to say five. One thing to check is that Net.OnEvent handles nothing except these reports; the header describes the listening that way, so it probably does not.

Take a stuck-loading report reaching the host. At present it always goes to Net.OnEvent. With Player Reports true it still does; with false the handler returns first and the report is dropped, not held for later. A malformed event with the setting false no longer produces a "Network message error" line either, as it is never parsed. A test should pin down the default of true, both values, and flipping the value between two events. Sending is a separate matter: a player who ignores reports still sends their own when stuck, as that depends on Enabled.

@@ -1,5 +1,5 @@
 /*
- * Binds the four settings, then starts the error log and the crash check, which both read them,
+ * Binds the five settings, then starts the error log and the crash check, which both read them,
  * listens for stuck-loading reports from other players, and creates one hidden object kept across
  * scenes. That object's Update drives the crash flag's heartbeat, the load watch, the frame-rate
  * counter and the report notice every frame, each in its own try block so one failing never stops
@@ -29,6 +29,12 @@
     /// </summary>
     internal static ConfigEntry<int> KeepReports = null!;
 
+    /// <summary>
+    /// Covers only reports coming in from other players. This player's own stuck-loading report is
+    /// still sent to the host when this is off.
+    /// </summary>
+    internal static ConfigEntry<bool> PlayerReports = null!;
+
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
         Log = Logger;
@@ -45,6 +51,9 @@
         KeepReports = Config.Bind("Reports", "Keep Reports", 20,
             new ConfigDescription("How many reports to keep; the oldest ones beyond this are deleted.",
                 new AcceptableValueRange<int>(1, 100)));
+        PlayerReports = Config.Bind("Reports", "Player Reports", true,
+            "Accept the reports other players send you when their loading screen is stuck. Turn this off " +
+            "to ignore them; your own reports are not affected.");
 
         ErrorLog.Start();
         CrashCheck.Start();
@@ -59,6 +68,10 @@
 
     private static void OnEvent(EventData photonEvent)
     {
+        // Read on every event, not once in Init, so changing the setting mid-game applies at once.
+        if (!PlayerReports.Value)
+            return;
+
         // Catching here keeps a malformed event from throwing back into Photon's event dispatch.
         try { Net.OnEvent(photonEvent); }
         catch (Exception e) { Log.LogError("Network message error: " + e); }
